An encounter choice can offer the same item twice among its rewards, which makes that choice feel poorer than its reward count suggests. Designers should be able to opt in to rewards that never repeat within one choice. By default, existing seeds must keep giving the same rewards.

`DrawRewards` makes `numberOfRewards` independent draws from the full `entries` list, and no draw takes into account what an earlier slot picked. Take a table with item A at weight 3 and item B at weight 1, and two rewards. If the draw is proportional to `Weight`, as the name suggests, both slots pick A with a chance of 9 in 16. The player then sees A, A. With the option on, the second slot can only pick from what is left, so the result is A, B or B, A.

I want this to be a setting rather than a new rule, because the draws come from a seeded generator. Excluding items unconditionally would change the rewards of seeds that already exist. A public bool next to `diaryEventTable` shows up in the inspector and is false unless someone sets it. `DrawRewards` has to stop being static to read it. Redrawing until a new item comes up is the other obvious route, but it uses an unpredictable number of generator steps and may never end when the table holds fewer items than there are slots. Removing what was drawn keeps it to one draw per slot.

The removal must not touch `RunManager.Instance.randomRewards.value.entries` itself, since that would drain the table for every later choice. I therefore draw from a copy, which has the same order and so gives the same picks while the option is off. I remove by item rather than by entry, so an item listed in two entries still cannot come up twice. An entry without an item stays in the list, and a null pick still leaves one reward fewer. If the table runs out, the draw probably returns null, which the existing `?.item` and null check turn into a shorter list.

A test should pin down that the option off gives the same items as today for a fixed seed, and that the option on gives no repeats. It should also cover a table with fewer items than `numberOfRewards`, and check that the shared table keeps all its entries afterwards. Switching the option on changes what a given seed offers, so it is best decided before a run starts.

@@ -33,6 +33,11 @@
     public static DiaryProgressionManager Instance { get; private set; }
 
     public DiaryEventTableScriptableObject diaryEventTable;
+    /// <summary>
+    /// When on, no item appears twice among the rewards of one encounter choice; a reward table
+    /// with too few items then gives fewer rewards. Switching it changes the rewards of a seed.
+    /// </summary>
+    public bool drawDistinctRewards;
     /// <summary>
     /// Index of the next encounter in encounters.encounters; it is also the battle number given to
     /// the choices and part of their seed.
@@ -347,18 +352,25 @@
         }
     }
 
-    private static List<ItemInstance> DrawRewards(SeededNumberGenerator generator)
-    {
-        List<GenericTable<ItemScriptableObject>.EncounterTableEntry> entries = RunManager.Instance.randomRewards.value.entries;
+    private List<ItemInstance> DrawRewards(SeededNumberGenerator generator)
+    {
+        // A copy, because distinct rewards remove drawn items and the table is shared.
+        List<GenericTable<ItemScriptableObject>.EncounterTableEntry> entries =
+            new List<GenericTable<ItemScriptableObject>.EncounterTableEntry>(RunManager.Instance.randomRewards.value.entries);
         List<ItemInstance> rewards = new List<ItemInstance>();
         for (int i = 0; i < ConstantsManager.BattleConfig.numberOfRewards; i++)
         {
-            // Each slot is drawn on its own, so an item can appear twice; a null pick leaves one
-            // reward fewer.
+            // Each slot is drawn on its own, so an item can appear twice unless
+            // drawDistinctRewards is on; a null pick leaves one reward fewer.
             ItemScriptableObject item = entries.GetRandomWeightedElementWithSeed(generator, entry => entry.Weight)?.item;
             if (item != null)
             {
                 rewards.Add(new ItemInstance(item));
+                if (drawDistinctRewards)
+                {
+                    // By item, so that an item listed in several entries is gone as well.
+                    entries.RemoveAll(entry => entry.item == item);
+                }
             }
         }
         return rewards;
